When a response is regrouped into bands, the first band counts every point below it, however far down those points lie. With third-octave bands from 125 Hz, strong readings at 50 and 100 Hz end up in the 125 Hz level, so the start of the resulting curve is wrong. Points below the first band should not count towards it, for gain and probe points alike. Points from the requested start frequency upwards must always count, even when that start falls between two band centers or all the data ends just above it. Other bands must keep their results.

Both Calc overloads walk the bins and the points together. The walk starts with idxPoint at 0, and the inner loop takes points for as long as their frequency is at or below bin.High. The comment above that loop in the gain overload says outright what follows: only High is tested, so anything below the first bin's Low is counted into the first bin. For later bins this is harmless, because the previous bin has already consumed the lower points. For the first bin nothing has, so it collects the whole tail of the measurement below it.

The effect is easy to work out. With 3 bands per octave and a start of 125 Hz, the first bin covers 111 to 140. Take gain points at 50 Hz and 100 Hz with 0 dB and one at 125 Hz with -20 dB, averaged. The powers are 1, 1 and 0.01, the mean is 0.67, and the band reports about -1.74 dB. The only point that belongs to it says -20 dB. Once the first two are passed over, the band reports -20 dB.

This is not a corner case for the program. The hit box verification view model sets up exactly this kind of grid, 3 bands from 125 Hz, and puts averaged probe points through it before it shows the speaker curve. Any measurement that reaches below 111 Hz skews the first value there. Probe points suffer twice, since input and output are both accumulated over the same stray points.

The smallest cure is to start idxPoint at the first point that is not below m_bins[0].Low, and leave the walk itself alone. Both overloads need the same search on different point types, so I put it in one private generic method, SkipBelowFirstBin, which takes a function that reads the frequency. Both overloads already guard against an empty bin list and an empty array before they get this far, so indexing m_bins[0] is safe.

The other obvious option is to test bin.Low inside the inner loop for every bin. I don't want that. The limits are whole hertz, while point frequencies can be fractional, and neighbouring bins probably do not meet exactly. A point that falls between one High and the next Low would then vanish from every band, where today it goes to the upper one. Only the first bin has the problem, so only the first bin should get the test.

Making Low matter for the first bin exposes a second weakness in CalcBins, though. The first bin's lower limit can lie above the frequency the caller asked for. With 3 bands and a start of 26, the first bin is 28 to 35 while its center is reported as 26. With a start of 110 there is no room for a band below 125, so the first bin begins at 111. If I skip by Low alone, points at 26 and 27, or at 110, are dropped although they sit inside the requested range. Today they are counted, so that would be a regression.

So CalcBins has to make sure the first bin reaches down to the requested start. The parameter minFreq is reset to 125 for low ranges, which is why I keep its initial value in startFreq at the top and compare against it at the end, once all bins exist. Doing it at the end covers both cases above with one condition. For a start of 125 or more the lower limit is already at or below the start, so nothing moves. With a start of 26, points at 26 and 31 Hz both count in the first band, just as they do now.

Lowering that limit has one visible side effect. The walk stops as soon as bin.Low is above the last point's frequency. With a start of 26 and a measurement that ends at 27 Hz, the first bin's Low of 28 stops it at once today, and the result is an empty array. With Low at 26 the caller gets one band. That is the right answer, because the data does lie in the requested range. When every point is below the first bin, the same check still ends the walk immediately and the result stays empty.

There is also the first band that has only points below it and a gap around its center. Today it is filled from those lower points. After the change it holds none of its own and goes to the handling of empty bands, which probably takes the nearest point on each side. The skipped points stay in the array and idxPoint points just past them, so the left neighbour is still reachable. I spell this out in the comments, so that nobody later trims the array instead.

Tests should pin the 50, 100 and 125 Hz example for both overloads, averaged and summed, and a point exactly at 111 Hz, which must count because the limit is inclusive. They should also cover starts of 26 and 110 with points right at the start, a measurement that lies wholly below the first band, and one without any low points, whose result has to be identical before and after.

@@ -4,6 +4,8 @@
  * until it holds bins. Each Calc makes one forward pass over the bins and the points together, so
  * points are expected in ascending frequency order. In that pass, dB levels are converted to
  * power, summed or averaged per bin, and converted back to dB at the bin's center frequency.
+ * Points below the first bin or above the last one belong to no bin. They only serve as neighbors
+ * from which a bin without points of its own is estimated.
  */
 using Common.Interfaces.Core.Common;
 using System;
@@ -49,6 +51,10 @@
         public bool CalcBins(int bandsPerOctave, int minFreq, int maxFreq)
         {
             m_bins.Clear();
+
+            // minFreq is moved to 125 further down for low ranges, so the requested start is kept
+            // here for the lower limit of the first bin.
+            int startFreq = minFreq;
 
             // Centers use even indices and edges use odd ones, so centers end up 1/bandsPerOctave
             // octave apart. For example, with 3 bands the step is 6, centers fall at 125 and 157,
@@ -110,6 +116,12 @@
                 }
                 idx += 2;
             }
+            // Calc leaves out points below the first bin's Low, and that limit can lie above the
+            // requested start. For example, with 3 bands a start of 26 gives a first bin of 28..35,
+            // and a start of 110 gives 111..140. The bin is widened down to the start, so that no
+            // point of the requested range is lost.
+            if (m_bins.Any() && m_bins.First().Low > startFreq)
+                m_bins.First().Low = startFreq;
             return m_bins.Any();
         }
 
@@ -150,7 +162,7 @@
                 return null;
             List<GainPoint> result = new List<GainPoint>();                       // Результат
             int idxBin = 0;
-            int idxPoint = 0;
+            int idxPoint = SkipBelowFirstBin(points, p => p.Frequency);
             for (; idxBin < m_bins.Count(); idxBin++)
             {
                 Bin bin = m_bins[idxBin];
@@ -158,8 +170,9 @@
                 if (bin.Low > points.Last().Frequency) break;
                 double level = 0;                                                 // уровень
                 int count = 0;
-                // Only High is tested, so points below the first bin's Low are also counted into
-                // the first bin.
+                // Testing High is enough: points below the first bin are already skipped, and each
+                // later bin goes on from the point where the previous one stopped. A fractional
+                // frequency between two integer limits therefore falls into the upper bin.
                 while (idxPoint < points.Length && points[idxPoint].Frequency <= bin.High)
                 {
                     level += Db2Pow(points[idxPoint].Level);
@@ -195,6 +208,22 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns the index of the first point at or above the lower limit of the first bin, or
+        /// the number of points when all of them lie below it. The skipped points stay in the
+        /// array, so the last of them can still serve as the left neighbor of an empty first bin.
+        /// </summary>
+        private int SkipBelowFirstBin<T>(T[] points, Func<T, double> frequency)
+        {
+            int low = m_bins[0].Low;
+            int idxPoint = 0;
+            while (idxPoint < points.Length && frequency(points[idxPoint]) < low)
+            {
+                idxPoint++;
+            }
+            return idxPoint;
+        }
+
         public ProbePoint[] Calc(ProbePoint[] points, bool normalize = true)
         {
             // Same pass as the gain overload, with input and output handled in parallel under one
@@ -202,7 +231,7 @@
             if (points == null || points.Length == 0 || m_bins.Count == 0) return null;
             List<ProbePoint> result = new List<ProbePoint>();                  // Результат
             int idxBin = 0;
-            int idxPoint = 0;
+            int idxPoint = SkipBelowFirstBin(points, p => p.Frequency);
             for (; idxBin < m_bins.Count(); idxBin++)
             {
                 Bin bin = m_bins[idxBin];
